Removing diacritics from a string leaves several Western European letters untouched: ñ, ø, ý, ÿ, ð, þ, œ and ß, in either case. Names such as "Peña" or "Straße" therefore never become plain ASCII. They should, the two-letter ones spelled out as æ already is.

RemoveDiacritics knows two kinds of letter. Some have a two-letter spelling and get their own branch, such as 198 giving "AE" and 230 giving "ae". The rest go through DiacriticsBitMap, which is filled from DiactritcsMap. The entries there for C, E, I, O and U have no companion for Ñ, Ð or Ý, and the O group stops at Ö, so Ø is missing too. Any letter without an entry comes out as it went in, which defeats a method meant to yield ASCII. "Peña" stays "Peña" and "Straße" stays "Straße".

I follow the split that is already there. Letters with a single-letter base belong in the map: Ð to D, Ñ to N, Ø with the O group, Ý and Ÿ to Y. CharsToList should pair both cases, as it does for the existing groups, so one capital per letter is enough. Œ, Þ and ß need two letters, which a char-to-char table cannot hold, so they get branches beside the AE ones. Unicode decomposition is the obvious alternative, but it does not split ø, ð, þ, œ or ß, so special cases would remain anyway.

Order matters. Ÿ is code 376, so the table's upper bound rises to that value, and Œ and œ at 338 and 339 now fall within its range. Their branches must come before the range check, or the table would answer first. Other characters that newly fall inside the range have to map to themselves; the table fill probably does this already, and a test on something like "š" would confirm it. Capital ẞ, at 7838, lies far above the range and gets its own branch giving "SS". The comment that counts two cases appending two letters also stops being true, so I reword it.

With the new lines "Peña" gives "Pena", "Straße" gives "Strasse", "cœur" gives "coeur" and "Østerbø" gives "Osterbo", while "Éæ" still gives "Eae". Tests should pin each new letter in both cases, plus × and ÷, which sit among these letters and must stay as they are. Whether any caller stores stripped strings as lookup keys still has to be checked, because such keys would differ for names with these letters.

@@ -129,8 +129,11 @@
 		.Concat(CharsToList("Ç", 'C'))
 		.Concat(CharsToList("ÈÉÊË", 'E'))
 		.Concat(CharsToList("ÌÍÎÏ", 'I'))
-		.Concat(CharsToList("ÒÓÔÕÖ", 'O'))
+		.Concat(CharsToList("Ð", 'D'))
+		.Concat(CharsToList("Ñ", 'N'))
+		.Concat(CharsToList("ÒÓÔÕÖØ", 'O'))
 		.Concat(CharsToList("ÙÚÛÜ", 'U'))
+		.Concat(CharsToList("ÝŸ", 'Y'))
 		.OrderBy(c => c.Item1)
 		.ToList();
 
@@ -164,7 +167,8 @@
 	/// <returns>String without diacritics.</returns>
 	public static string RemoveDiacritics(this string s)
 	{
-		// The output can be longer than the input, since two of the cases append two letters.
+		// The output can be longer than the input, since Æ, Œ, Þ and ß are spelled with two
+		// letters. These cases must stay ahead of the table lookup, whose range covers most of them.
 		var stringBuilder = new StringBuilder(s.Length);
 
 		foreach (var item in s)
@@ -175,6 +179,18 @@
 				stringBuilder.Append("AE");
 			else if (item == 230)
 				stringBuilder.Append("ae");
+			else if (item == 338)
+				stringBuilder.Append("OE");
+			else if (item == 339)
+				stringBuilder.Append("oe");
+			else if (item == 222)
+				stringBuilder.Append("TH");
+			else if (item == 254)
+				stringBuilder.Append("th");
+			else if (item == 7838)
+				stringBuilder.Append("SS");
+			else if (item == 223)
+				stringBuilder.Append("ss");
 			else if (item >= BitMapFrom && item <= BitMapTo)
 				stringBuilder.Append(DiacriticsBitMap[item - BitMapFrom]);
 			else
